The recover score rewards a fighter whose stance is above the strongest enemy's, but a fighter who has fallen behind gets nothing from that comparison, however large the gap. An AI that is losing the stance contest therefore feels no extra pull to catch up, which is when recovering matters most. Let whoever builds the weigher choose how strongly such a deficit counts. Only the part of the gap that the fighter still has room to recover should count. It must be off unless asked for, so existing fighters keep exactly the scores they have today.

The comparison with enemies is one-sided today. CalculateWeight finds the highest CurrentStance among the performer's enemies and hands it to StanceSuperiorityWeight, which subtracts it from the performer's own stance. A positive advantage is multiplied by conduct.SuperiorStanceMultiplier, and everything else returns 0. The comment there says so outright: ties or deficits add 0. A fighter one point behind and a fighter ten points behind therefore look the same to this part of the score.

Numbers make the gap plain. With own stance 10 against a strongest enemy at 7, the advantage is 3 and the bonus is three times the conduct's multiplier. With own stance 4 against an enemy at 9, the advantage is -5 and the term is 0. LackingStanceWeight and StanceDamageWeight are also summed in, so the second fighter may still want to recover for other reasons, but those calls receive only the performer's own stance or recover status. Neither is given the enemy's stance, so neither can react to being outmatched.

I want a counterpart to the superiority term: a weight proportional to how far the performer is below the strongest enemy. I prefer a separate method, StanceInferiorityWeight, to letting StanceSuperiorityWeight return negative values. Multiplying a negative advantage by SuperiorStanceMultiplier would normally lower the urge to recover for a fighter who is behind, which is the opposite of what is wanted. Taking the absolute value would point the right way, but it would tie two different tuning decisions to one number and would change the scores of every existing fighter at once.

The strength of the new term has to come from somewhere. The other tuning values are read from IRecoverConduct, so a new member there is the obvious candidate. It would, however, oblige every type that implements the interface to supply the member, and would reach well beyond this class. An optional constructor argument, inferiorStanceMultiplier, keeps the option local to the weigher. If the value later proves to belong with each conduct, whoever creates the weigher can pass it from there without changing the calculation.

The default is 0, and that matters for compatibility. AIActionFactoryHumanoid builds the weigher in three places with a single conduct argument, and those calls still compile with the optional parameter. The recover, recoup focus and trick producers call CalculateWeight with just the performer, and that signature stays as it is. With a multiplier of 0 the new term is always 0, so adding it to the sum leaves the result alone. No fighter behaves differently until someone passes a value on purpose.

The raw deficit should not be used unbounded. A fighter near its own cap facing a much stronger enemy cannot close the whole gap, and a weight for stance it can never gain would push it towards recovering for little benefit. So I limit the deficit to MissingStanceToCap, which by its name is the room left below the cap. If that room is zero or less, the term returns 0, which also keeps a stance somehow above its cap from producing a negative weight. I use Mathf.Min for this because UnityEngine is already imported, and its overloads accept the value whether the property is an int or a float.

Take a multiplier of 0.5, own stance 4, strongest enemy 9 and 10 points missing to the cap. The present comparison contributes 0; the new one contributes 5 times 0.5, or 2.5. With only 2 points missing to the cap, the same deficit of 5 is cut to 2 and contributes 1. With own stance 10 against 7, the deficit is -3, so the new term is 0 and the superiority bonus stands alone. At 7 against 7 both terms are 0, so the two never apply together.

The call belongs inside the existing check that there are any enemies, because it needs the same maxEnemyStance and there is nothing to fall behind when no one opposes the fighter. Using the same maximum also means both terms measure against the same opponent. The opening comment lists the factors and needs the optional one added. The remark in StanceSuperiorityWeight about deficits adding 0 remains true of that method, but it should point to where deficits are now handled, or a reader could take it for the whole story.

Tests should first pin the default: a weigher built with only a conduct gives the same total for a fighter behind, level and ahead as it does now. With a nonzero multiplier they should cover a deficit smaller than the missing stance, one larger than it, a fighter already at its cap, a tie, and a fighter ahead. A case with several enemies should confirm that the strongest sets the gap, and one with none should confirm that the option adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Scores how much a fighter should recover stance by summing several factors. Those factors are: a
  * flat weight above the top allowed stance, a penalty for stance above the safe level, weight for
- * stance missing to the cap, weight for stance damage taken since the last turn, and a bonus for
- * stance above the strongest enemy's. Recover, recoup focus and trick producers use this score.
+ * stance missing to the cap, weight for stance damage taken since the last turn, a bonus for
+ * stance above the strongest enemy's, and an optional weight for recoverable stance below the
+ * strongest enemy's, which is off by default. Recover, recoup focus and trick producers use this
+ * score.
  */
 using System.Linq;
 using Vellezo.Cent.Characters.Abilities;
@@ -17,10 +19,14 @@
     public class RecoverWeigher
     {
         private readonly IRecoverConduct conduct;
+        private readonly float inferiorStanceMultiplier;
 
-        public RecoverWeigher(IRecoverConduct conduct)
+        // inferiorStanceMultiplier is the weight added per recoverable stance point that the
+        // performer is behind the strongest enemy. The default of 0 ignores such deficits.
+        public RecoverWeigher(IRecoverConduct conduct, float inferiorStanceMultiplier = 0f)
         {
             this.conduct = conduct;
+            this.inferiorStanceMultiplier = inferiorStanceMultiplier;
         }
 
         public float CalculateWeight(IFighter performer)
@@ -31,12 +37,13 @@
             weight += LackingStanceWeight(performerStance);
             weight += StanceDamageWeight(performer.RecoverStatus);
 
-            //stance superiority
+            //stance superiority or inferiority, at most one of the two is non-zero
             if (performer.FactionsTracker.GetEnemies().Any())
             {
                 var maxEnemyStance =
                     performer.FactionsTracker.GetEnemies().Max(e => e.Character.NonAbilityStats.Stance.CurrentStance);
                 weight += StanceSuperiorityWeight(performerStance, maxEnemyStance);
+                weight += StanceInferiorityWeight(performerStance, maxEnemyStance);
             }
 
             return weight;
@@ -66,10 +73,25 @@
         private float StanceSuperiorityWeight(Stance performerStance, int maxEnemyStance)
         {
             // Example: own stance 10 against the strongest enemy's 7 gives an advantage of 3,
-            // multiplied by SuperiorStanceMultiplier; ties or deficits add 0.
+            // multiplied by SuperiorStanceMultiplier; ties or deficits add 0 here. Deficits are
+            // weighed by StanceInferiorityWeight.
             int advantage = performerStance.CurrentStance - maxEnemyStance;
             if (advantage > 0) return advantage * conduct.SuperiorStanceMultiplier;
             return 0;
+        }
+
+        private float StanceInferiorityWeight(Stance performerStance, int maxEnemyStance)
+        {
+            // Example: own stance 4 against the strongest enemy's 9 gives a deficit of 5,
+            // multiplied by inferiorStanceMultiplier; ties or advantages add 0.
+            int deficit = maxEnemyStance - performerStance.CurrentStance;
+            if (deficit <= 0) return 0;
+
+            // Only stance that still fits under the cap can be recovered. Example: a deficit of 5
+            // with 2 stance missing to the cap counts as 2.
+            var recoverableDeficit = Mathf.Min(deficit, performerStance.MissingStanceToCap);
+            if (recoverableDeficit <= 0) return 0;
+            return recoverableDeficit * inferiorStanceMultiplier;
         }
 
         private float StanceDamageWeight(RecoverTracker recoverStatus)
